When a search matches nothing, or a fetch brings back no events, the search page just shows a blank list. Nothing tells the user whether the list is still loading, is empty, or simply has no match for what they typed. The page also has no way to show how many events match the current search. The view model should expose how many events are currently listed and whether the list is truly empty once loading has finished, so the page can show a count and an empty-state message. The message must not flash up while a load or refresh is still running.

The view model keeps two collections. Items holds everything from the last fetch. ItemSource is what the list binds to: the whole fetch, or the subset whose EventName contains MySearchText, ignoring case. Both LoadData and Refresh clear the two collections, await DTOtoDataModelConverter.GetEvents() and refill them. OnMySearchTextChanged rebuilds ItemSource from Items and then raises a property change named "OnMySearchTextChanged". The only loading state the page can bind to is the two busy flags: ActivityIndicator for LoadData and IsRefreshing for Refresh.

That leaves a gap. After a search that matches nothing, ItemSource is empty, and the page has no bindable signal that says "this is empty and it is final". The page could bind to ItemSource.Count, and ObservableCollection does raise a property change for Count that a binding picks up. But the count is zero in the middle of every load, right after the Clear calls. An empty-state label bound to "count is zero" would show during every fetch and vanish when the items arrive. So the view model has to provide this state, because only it knows when a load is in progress.

I plan to add two read-only bindable properties. ResultCount mirrors ItemSource.Count. HasNoResults is true only when ItemSource is empty and neither ActivityIndicator nor IsRefreshing is set. One private helper, UpdateResultState, computes both from the current state. Every place that finishes changing ItemSource, except CleanupPage, calls it. That keeps the rule in one spot rather than spreading "count is zero and not loading" across three methods.

I considered a second approach: derive HasNoResults inside the getters of ActivityIndicator and IsRefreshing, or subscribe to ItemSource.CollectionChanged. The subscription would fire on every single Add during the refill loop in LoadData and Refresh. That means a property change per item, and a count that climbs one by one while the list fills. It would also need unsubscribing in CleanupPage. Calling the helper at the few points where a rebuild is complete is cheaper and easier to follow, and it fits the way the file already raises changes by hand.

Where the calls go matters because of the busy flags. In LoadData, I call UpdateResultState right after the two Clear calls, while ActivityIndicator is still true. That resets ResultCount to 0 and keeps HasNoResults false, so a stale "no results" from a previous search disappears as the spinner starts. I call it again after ActivityIndicator is set back to false, not before. Calling it earlier would see the flag still true and leave HasNoResults false even for an empty fetch. Refresh follows the same pattern with IsRefreshing. In OnMySearchTextChanged, the call goes in both branches, just before the existing OnPropertyChanged("OnMySearchTextChanged"): the early-return branch for null or empty text, and the filtering branch.

Here is an example. Items holds "Summer Jazz Night" and "Rock Show", and nothing is loading. Typing "opera" today leaves ItemSource empty and raises only the "OnMySearchTextChanged" notification, so the page shows a blank list. With the change, the same input gives ResultCount 0 and HasNoResults true, and the page can show its empty message. Typing "jaz" instead keeps one event, so ResultCount is 1 and HasNoResults is false. Clearing the text copies both events back, so ResultCount is 2.

A second example is a pull-to-refresh. IsRefreshing becomes true and both lists are cleared. The first UpdateResultState gives ResultCount 0 and HasNoResults false, because IsRefreshing is true. Suppose the service then returns three events. After IsRefreshing goes back to false, the second call gives ResultCount 3 and HasNoResults false. If it returns none, the result is ResultCount 0 and HasNoResults true.

There is one edge case. The user may type while a fetch is still running. OnMySearchTextChanged then rebuilds ItemSource from a partly filled Items, and its UpdateResultState sees a busy flag still set, so HasNoResults stays false. When the load finishes, the final call sets the correct state. The count reflects whatever ItemSource holds at that point. That is the same list the page displays, so the count and the list agree. I am not changing how LoadData and Refresh fill ItemSource regardless of the current search text. That is a separate concern, and the count faithfully reports what is shown.

HasNoResults does not tell "the service returned nothing" apart from "nothing matches the text". The page can make that distinction itself by checking whether MySearchText is empty. Two separate flags would need separate resource strings that I do not want to invent here. One boolean plus the count covers both messages the page might want to show.

CleanupPage already clears ItemSource and Items. I reset ResultCount to 0 and HasNoResults to false there explicitly rather than calling the helper. Calling the helper on a page being torn down, with no load running, would set HasNoResults to true, which is pointless at that moment. I update the comment above those lines to mention the reset. MySource stays untouched, as the comment already says. I also extend the summary of OnMySearchTextChanged, because it now refreshes these two properties as well as rebuilding ItemSource.

The setters are private. The values are derived, and a TwoWay binding writing into them would only desynchronise them from ItemSource. Nothing outside sets them today, so this restricts no existing caller. The constructor signature is unchanged, so SearchPage still builds the view model with its own collection exactly as before. The existing property-change notifications, the filter rule and the order of operations in LoadData and Refresh all stay as they are. The only additions are the two new notifications per rebuild.

A test should construct the view model, fill Items, and assert on filtering: "opera" gives ResultCount 0 and HasNoResults true, "jaz" gives 1 and false, and empty text gives the full count. It should also fix the rule that HasNoResults stays false while ActivityIndicator or IsRefreshing is true, even with an empty ItemSource. Finally, it should check that CleanupPage leaves both properties at their reset values.

@@ -33,6 +33,8 @@
         private string _mySearchText;
         private bool _isRefreshing;
         private bool _activityIndicator;
+        private bool _hasNoResults;
+        private int _resultCount;
 
         /// <summary>
         /// Holds a full copy of the last fetch. The search filter reads from here, so clearing the
@@ -78,6 +80,9 @@
             ActivityIndicator = true;
             ItemSource.Clear();
             Items.Clear();
+            // Reset the result state while the busy flag is still set, so an old "no results"
+            // message goes away without showing a new one before the fetch finishes.
+            UpdateResultState();
 
             foreach (var item in await DTOtoDataModelConverter.GetEvents())
             {
@@ -86,6 +91,8 @@
             }
 
             ActivityIndicator = false;
+            // Must run after the flag is cleared, otherwise HasNoResults stays false.
+            UpdateResultState();
         }
 
         /// <summary>
@@ -97,6 +104,7 @@
             IsRefreshing = true;
             ItemSource.Clear();
             Items.Clear();
+            UpdateResultState();
 
             foreach (var item in await DTOtoDataModelConverter.GetEvents())
             {
@@ -105,6 +113,7 @@
             }
 
             IsRefreshing = false;
+            UpdateResultState();
         }
 
         public bool IsGoMapEnable
@@ -226,11 +235,39 @@
             set { _activityIndicator = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Number of events currently listed in ItemSource, so the page can show how many events
+        /// match the search.
+        /// </summary>
+        public int ResultCount
+        {
+            get { return _resultCount; }
+            private set { _resultCount = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// True when ItemSource is empty and no load is running, so the page can show an empty
+        /// state instead of a blank list. It stays false while ActivityIndicator or IsRefreshing
+        /// is set, so the message does not flash up before a fetch finishes.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get { return _hasNoResults; }
+            private set { _hasNoResults = value; OnPropertyChanged(); }
+        }
+
+        private void UpdateResultState()
+        {
+            ResultCount = ItemSource.Count;
+            HasNoResults = ResultCount == 0 && !ActivityIndicator && !IsRefreshing;
+        }
+
 
         /// <summary>
         /// Rebuilds ItemSource from Items on each change. Null or empty text copies every event
         /// back; otherwise it keeps events whose name contains the text, ignoring case. For
-        /// example, "jaz" keeps "Summer Jazz Night" but drops "Rock Show".
+        /// example, "jaz" keeps "Summer Jazz Night" but drops "Rock Show". After the rebuild,
+        /// ResultCount and HasNoResults are updated to match the new ItemSource.
         /// </summary>
         public void OnMySearchTextChanged()
         {
@@ -242,6 +279,7 @@
                     ItemSource.Add(item);
                 }
 
+                UpdateResultState();
                 OnPropertyChanged("OnMySearchTextChanged");
 
                 return;
@@ -256,6 +294,7 @@
                     ItemSource.Add(item);
                 }
             }
+            UpdateResultState();
             OnPropertyChanged("OnMySearchTextChanged");
         }
 
@@ -267,10 +306,12 @@
             RefreshCommand = null;
             SelectedCommand = null;
 
-            // Only the two lists built here are cleared; MySource belongs to the caller and is
-            // left as it is.
+            // Only the two lists built here are cleared and the result state reset; MySource
+            // belongs to the caller and is left as it is.
             ItemSource.Clear();
             Items.Clear();
+            ResultCount = 0;
+            HasNoResults = false;
 
         }
     }
